The pause screen's give-up and restart handlers are roundabout. The replay failure count is built by changing a variable in a separate step, and the comment about lacking energy sits above the branch for having enough. Both should read directly, with button behaviour unchanged, so later changes are safer.

On a replayed level, the give-up path reads the replay failure count into failedAttemptOnReplayCnt, bumps that local by one in its own statement, then stores it. The local therefore means the old count on one line and the new count on the next. In OnRestartClicked the comment explains what happens without enough energy, but the condition under it tests for sufficient energy, so the case being described only turns up in the else at the bottom.

I want each value and each branch to say what it is where it first appears. For the count, I add one in the initialiser, so the local only ever holds the number to be stored. For restart, I negate the energy test and handle the shortage first, ending with a return, which leaves the real restart as the unindented body. Keeping the if/else and moving the comment into the else would fix the mismatch, but the exceptional case would still trail the normal one. I also considered sharing the leave-for-the-map calls between branches, but only the short-energy branch goes to LevelMap here, so there is nothing to share within this method.

With a stored count of 2, the present lines read 2, raise the local to 3 and pass 3 to setBalancingFailedAttemptsCountForLevel; the new lines initialise the local to 3 and pass the same 3. When HasSufficientEnergy returns false, both forms call OnBackButtonClick, ResetGameScene without an argument, and display LevelMap. When it returns true, both end the tutorial, reset with true, assign CURRENT_LEVEL and display GameScene.

The return matters most: without it, a player short of energy would fall through into the restart. A test should pin that this case ends on LevelMap and never displays GameScene. I leave the assignment of CURRENT_LEVEL to itself alone, because its setter probably does work that a restart depends on. The call order within each branch stays as it is, and the existing comment now sits directly above the case it describes.

@@ -33,8 +33,7 @@
 
         if (RYUserConfigManager.SharedInstance().hasAlreadyPlayedLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL))
         {
-            int failedAttemptOnReplayCnt = RYUserConfigManager.SharedInstance().getFailedAttemptCountForLevelOnReplay(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
-            failedAttemptOnReplayCnt += 1;
+            int failedAttemptOnReplayCnt = RYUserConfigManager.SharedInstance().getFailedAttemptCountForLevelOnReplay(RYGamePlayer.SharedInstance().CURRENT_LEVEL) + 1;
             RYUserConfigManager.SharedInstance().setBalancingFailedAttemptsCountForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL, failedAttemptOnReplayCnt);
         }
         OnBackButtonClick();
@@ -52,19 +51,18 @@
     public void OnRestartClicked()
     {
         // Without enough energy, restart acts like give up but records no failed attempt.
-        if (RYEnergyController.SharedInstance().HasSufficientEnergy())
-        {
-            RYTutorialManager.SharedInstance().EndTutorial(false);
-            RYGameSceneManager.SharedInstance().ResetGameScene(true);
-            RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene);
-        }
-        else
+        if (!RYEnergyController.SharedInstance().HasSufficientEnergy())
         {
             OnBackButtonClick();
             RYGameSceneManager.SharedInstance().ResetGameScene();
             RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.LevelMap);
+            return;
         }
+
+        RYTutorialManager.SharedInstance().EndTutorial(false);
+        RYGameSceneManager.SharedInstance().ResetGameScene(true);
+        RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene);
     }
     #endregion
 
